Document rows with a gradient background only tell the gradient how big the row is once, when the cell appears, by reading the grid's current Width and Height. At that moment the grid has often not been laid out yet, so the gradient can be sized from placeholder values, and it never catches up when the row later gets its real size or changes size, for example on rotation or a tablet margin change. The gradient should follow the row's actual laid-out size for the cell's whole life, without redrawing when the size has not changed.

Today the only place that feeds a size into the gradient is OnAppearing. It checks that gradientBackgroundModel is not null, which happens only when InitBackground picked a gradient from either the category or the theme. It then copies cellLayout.Width and cellLayout.Height into ViewWidth and ViewHeight. Nothing else in the cell ever touches those two properties again.

The weakness is timing. In Xamarin.Forms a view's Width and Height stay at -1 until its parent lays it out, and a ListView cell can raise OnAppearing before that first layout pass has finished. When that happens the model receives -1 for both values. Since the row is never re-measured from the cell's side, the gradient is probably drawn for a nonsensical size, or not at all, until the cell is thrown away. Even when OnAppearing happens to see a real size, that size is frozen. If the device rotates, the list resizes, or the tablet margin computed in the constructor changes the width the row ends up with, the gradient keeps the old numbers.

What I want is for the gradient to track the grid's real size. The natural signal is VisualElement.SizeChanged on cellLayout. It fires after each layout that changes the grid's size, so it covers both the first real layout and every later resize. I subscribe to it at the end of the constructor, after InitBackground. The handler reads gradientBackgroundModel, so its position relative to InitBackground does not matter much. Putting the subscription last keeps the existing "build, then style" order readable. Subscribing to an event on the cell's own child grid does not keep anything else alive, so I am not pairing it with an unsubscribe in a disappearing hook.

I considered tying it to OnAppearing alone and delaying the read, for example with a dispatched call. That still samples the size only once and would miss rotations, so it solves half the problem. SizeChanged is already the mechanism the framework offers for this.

Both OnAppearing and the SizeChanged handler go through one private method that sizes the gradient. It returns early when there is no model, which keeps today's behaviour for rows with an image, a solid colour or the plain theme background. It also returns when either dimension is not positive. That covers the -1 placeholder before layout, and a zero height could not produce a useful gradient anyway. Finally, it remembers the last width and height it applied and skips the assignment when nothing changed. Setting ViewWidth and ViewHeight probably pushes through the bindings that setBindings wired on backgroundGradient and triggers a redraw. SizeChanged and OnAppearing can both report the same size in quick succession, so the memo avoids pointless redraws. The remembered values start at -1, which can never match a positive size, so the first real layout always gets through.

OnAppearing keeps calling into this path, so a cell that is already laid out when it reappears still gets its size checked. The check is then usually a no-op because the memo matches. The comment in OnAppearing currently says it passes the grid's current size to the model. That is no longer the whole story, so I reword it to mention the unsized case and the SizeChanged follow-up. The constructor comment says InitBackground "runs last", which stops being literally true once the subscription follows it, so I adjust that wording too. I also add a sentence to the class summary noting that the gradient follows the grid's size, because the summary otherwise lists what the cell does and does not keep up to date.

Here is an example. Take a row whose category sets a two-colour document gradient. The cell appears before layout. Today ViewWidth and ViewHeight become -1 and -1 and stay that way. With the new code, OnAppearing sees -1 and leaves the model alone. When the grid is then laid out at, say, 344 by 64, SizeChanged fires, the memo holds -1, and the model gets 344 and 64. If the screen rotates and the grid becomes 600 by 64, the model gets 600 and 64. Today it would stay at -1 and -1, or at whatever OnAppearing happened to catch. If SizeChanged then fires again with 600 by 64, nothing is assigned.

For a row without a gradient, for example a category with a background image, gradientBackgroundModel stays null. Every call returns immediately, exactly as the null check in OnAppearing does today.

A test should pin down several behaviours. With a gradient model present, a non-positive grid size must leave ViewWidth and ViewHeight untouched. The first positive size must be applied. A second, different size must replace it. A repeated identical size must not be written again, which a test model counting property sets can show. For a cell with no gradient, SizeChanged must not throw. Nothing visible to the template selector changes: DocumentViewCell keeps its parameterless constructor and its public surface.

@@ -5,7 +5,7 @@
  * construction as a weak reference, with theme values as the fallback. The constructor resolves
  * that reference first because the icon, title and background builders all read it. Only the title
  * text follows the binding context; icon, fonts and background keep what was chosen when the cell
- * was built.
+ * was built. A gradient background is sized from the grid whenever the grid is laid out or resized.
  */
 using System;
 using FFImageLoading;
@@ -28,6 +28,12 @@
         GradientModel gradientBackgroundModel;
         GradientView backgroundGradient;
         /// <summary>
+        /// Last size handed to gradientBackgroundModel, so repeated SizeChanged events with the
+        /// same size do not make the gradient redraw. Starts at -1 so the first real size is applied.
+        /// </summary>
+        double gradientWidth = -1;
+        double gradientHeight = -1;
+        /// <summary>
         /// Holds the theme-level underline so CreateTitleLabel can remove this exact effect when
         /// the category turns underline off.
         /// </summary>
@@ -92,23 +98,57 @@
                 View.Margin = Utils.GetMarginForCellWidth(smallScreenTabletWidth, bigScreenTabletWidth, bigScreenTabletWidth, hugeScreenTabletWidth, STANDARD_MARGIN, 4);
             }
 
-            // Height is set after the tablet margin. InitBackground runs last because it touches
-            // the image, gradient and container created above.
+            // Height is set after the tablet margin. InitBackground runs after them because it
+            // touches the image, gradient and container created above.
             this.Height = this.layoutHeight;
 
             InitBackground();
+
+            // The grid usually has no size yet when the cell appears, so the gradient is sized
+            // again whenever the grid is laid out or resized.
+            cellLayout.SizeChanged += OnCellLayoutSizeChanged;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Passes the grid's current size to the gradient model, only when a gradient
-            // background was chosen.
-            if (gradientBackgroundModel != null)
-            {
-                gradientBackgroundModel.ViewWidth = cellLayout.Width;
-                gradientBackgroundModel.ViewHeight = cellLayout.Height;
-            }
+            // Passes the grid's current size to the gradient model; before the first layout the
+            // grid has no size yet and OnCellLayoutSizeChanged supplies it later.
+            UpdateGradientSize();
+        }
+
+        private void OnCellLayoutSizeChanged(object sender, EventArgs e)
+        {
+            UpdateGradientSize();
+        }
+
+        /// <summary>
+        /// Copies the grid's laid-out size into the gradient model, only when a gradient
+        /// background was chosen and the size is real and different from the last one applied.
+        /// </summary>
+        private void UpdateGradientSize()
+        {
+            if (gradientBackgroundModel == null)
+            {
+                return;
+            }
+
+            double width = cellLayout.Width;
+            double height = cellLayout.Height;
+            // Width and Height are -1 until the grid is laid out; such a size is not passed on.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == gradientWidth && height == gradientHeight)
+            {
+                return;
+            }
+
+            gradientWidth = width;
+            gradientHeight = height;
+            gradientBackgroundModel.ViewWidth = width;
+            gradientBackgroundModel.ViewHeight = height;
         }
 
         /// <summary>
